The keyboard direction ramp does not give a consistent magnitude within one frame. The first Direction call in a frame scales by the hold time before that frame's step, and every later call in the same frame scales by the time after it. Two systems reading the keyboard in the same frame therefore disagree on how hard the stick is pushed. Also, a fresh press never starts at the minimum strength, because the timer is stepped again right after being reset. Within a frame, every caller should get the same value, and a new press should begin at exactly the minimum.

Direction builds a raw vector from the four held-key lists, normalizes it unless it is zero, and scales it by Mathf.Lerp(m_AccelMin, 1.0f, m_CurrentAccelTime / m_AccelTime). After scaling, it steps the timer. The step runs only when Time.frameCount differs from m_LastFrame, and it adds Time.deltaTime and records the frame. A zero vector resets m_CurrentAccelTime to 0 before the multiply.

The comment above the step says that several calls per frame do not speed up the ramp, and that much is true, because the timer only moves once per frame. It also says that the multiplier uses the time as it stood before this frame's increment. That is only true for the first call in a frame. The step happens after the multiply, so the second and later calls in the same frame read the timer after it has been increased. Those calls get a larger multiplier than the first caller.

Here is an example with a steady Time.deltaTime of 0.02. On the first frame a key is held, the first call reads 0.02 (explained below) and scales by 0.2 + 0.8 × 0.02 / 0.3 ≈ 0.2533. It then pushes the timer to 0.04. A second call in that frame reads 0.04 and scales by about 0.3067. Player movement and something like a cursor or camera follow that both query Direction would see two different lengths for the same keys in the same frame. The controller is a shared asset, so more than one reader per frame is plausible.

The 0.02 comes from the second flaw. On a frame with no keys held, the zero branch sets m_CurrentAccelTime to 0. Then, if it is the first call of that frame, the step runs and adds deltaTime anyway. While idle, the timer therefore sits at one frame's delta, never at 0. The first pressed frame starts from that leftover value instead of from nothing. The Lerp comment promises 0.2 at no accumulated time, but a new press never sees exactly that. The offset also depends on how long the last idle frame took.

Both problems have the same cause: the per-frame bookkeeping and the magnitude read are interleaved in the wrong order. The fix is to settle the frame's state once, at the first call of the frame, before anything reads it. Then every call in the frame reads one stored value. I want to keep the stepped running total separate from the value the frame reads. So I am adding a second float, m_FrameAccelTime, that holds the hold time as it stood when the frame began. m_CurrentAccelTime stays the running total that the next frame starts from.

I am moving the bookkeeping into a small private method, UpdateAcceleration, that takes whether any direction is held. On a frame it has already handled, it returns immediately. Otherwise it records the frame. If nothing is held, it zeroes both the running total and the frame value and returns without stepping. If something is held, it copies the running total into the frame value and then adds Time.deltaTime to the total. Direction calls this after building and normalizing the vector, and multiplies by the Lerp of m_FrameAccelTime.

I considered a smaller alternative: keep the existing shape and simply move the step above the multiply. That would make all calls in a frame agree, but they would agree on the post-step time, so even the very first pressed frame would start above the minimum. Another option is to cache the whole rotated result per frame. That does more than needed and would hide any change in camera rotation made between calls. Storing only the frame's starting hold time is the narrowest change that makes the magnitude stable and keeps the "before this frame's increment" meaning the comment already describes.

The reset also moves inside the once-per-frame guard. Previously it ran on every call with a zero vector. Key state from TestInputState is fixed for the duration of a frame, so the first call of a frame sees the same held state as any later call, and resetting only once loses nothing. Skipping the step on idle frames is the part that actually fixes the leftover delta. After a release, both values sit at exactly 0 until the next press.

With the same 0.02 delta, the new code behaves like this. On the first pressed frame, every call scales by 0.2, and the total becomes 0.02 for the next frame. On the second frame, every call scales by about 0.2533. The frame value reaches 0.3 on the sixteenth held frame, and from then on the multiplier is 1.0. The old code reached 0.3 one frame earlier because of the leftover delta. The full ramp now lasts the intended 0.3 seconds measured from the press. Releasing and pressing again starts once more at 0.2 for every caller in that frame.

I am also changing m_LastFrame to start at -1 instead of the default 0. A call on a frame whose Time.frameCount is 0 would otherwise compare equal and be treated as already handled. The state would then never be initialised for that frame. -1 can never match a real frame count, so the first call always does the bookkeeping. The fields are private and not serialized, so the initializer applies on ScriptableObject.CreateInstance as well. That covers the way the configuration test creates the controller.

The comments need adjusting too. The class header should say that every Direction call in a frame gets the same magnitude. The comment about the step running on the first call and the multiplier using the pre-increment time moves to the new method, where it becomes accurate. The Lerp comment stays as it is, since 0.2, 0.6 at 0.15 s and 1.0 from 0.3 s now hold for the frame value exactly. The comment about opposite keys cancelling and restarting the ramp still holds, because a cancelled vector is zero and resets the ramp through the same path.

Nothing outside Direction changes. The button queries, Position, AngleProgress, PointerHintMove and LoadFromConfiguration are untouched. The direction returned for a single call on a fresh press is now slightly weaker on its first frames, by roughly one frame's worth of ramp. That is the intended behaviour described in the comments, not a regression.

A test should pin three things. Two Direction calls in one frame with a key held return vectors of equal length. The first frame of a press yields a magnitude of exactly m_AccelMin. After a release frame, a new press again starts at that minimum. Driving Time.frameCount in an edit-mode test is awkward, so this probably belongs in a play-mode test that holds a bound key across a few frames.

@@ -3,7 +3,8 @@
  * direction and a turning rate. LoadFromConfiguration fills the per-action key lists from
  * Configuration, and every query then tests those lists through the base class's TestInputState.
  * Direction ramps its magnitude up while keys stay held, using a timer that advances at most once
- * per frame. The result is rotated to match the camera.
+ * per frame; every Direction call within one frame gets the same magnitude. The result is rotated
+ * to match the camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,18 @@
 	private int m_PointerHintMinLength = 10;
 
 	private float m_CurrentAccelTime;
-	private long m_LastFrame;
+
+	/// <summary>
+	/// Accumulated hold time as it stood when the current frame began. Every Direction call in the
+	/// same frame scales by this value, so they all agree.
+	/// </summary>
+	private float m_FrameAccelTime;
+
+	/// <summary>
+	/// Frame whose ramp state has been settled. Starts at -1 so that the very first call, even on
+	/// frame 0, is never mistaken for one already handled.
+	/// </summary>
+	private long m_LastFrame = -1;
 
 	private List<string> m_Up = new List<string>();
 	private List<string> m_Down = new List<string>();
@@ -139,32 +151,49 @@
 
 		// Opposite keys cancel out, so holding left and right together counts as no input and
 		// restarts the ramp. Normalizing keeps diagonals at the same length as single directions.
-		if (_Direction == Vector2.zero)
-		{
-			m_CurrentAccelTime = 0.0f;
-		}
-		else
+		bool _Held = _Direction != Vector2.zero;
+		if (_Held)
 		{
 			_Direction.Normalize();
 		}
+
+		UpdateAcceleration(_Held);
 
 		// Lerp clamps its fraction to 0..1, so the multiplier is 0.2 at no accumulated time, 0.6
 		// after 0.15 s, and 1.0 from 0.3 s on.
-		_Direction *= Mathf.Lerp(m_AccelMin, 1.0f, m_CurrentAccelTime / m_AccelTime);
-
-		// The timer advances only on the first call of each frame, so calling Direction several
-		// times per frame doesn't speed up the ramp. The multiplier above uses the time as it
-		// stood before this frame's increment.
-		if (Time.frameCount != m_LastFrame)
-		{
-			m_CurrentAccelTime += Time.deltaTime;
-			m_LastFrame = Time.frameCount;
-		}
+		_Direction *= Mathf.Lerp(m_AccelMin, 1.0f, m_FrameAccelTime / m_AccelTime);
 
 		_Direction = MonoSingleton<CameraController>.Instance.RotateToCamera(_Direction);
 		return _Direction;
 	}
 
+	/// <summary>
+	/// Settles the ramp for the current frame. Only the first call of each frame does any work, so
+	/// calling Direction several times per frame neither speeds up the ramp nor gives later callers
+	/// a different multiplier. The frame's multiplier uses the time as it stood before this frame's
+	/// increment, and a frame without input resets the ramp without advancing it, so a new press
+	/// starts at exactly m_AccelMin.
+	/// </summary>
+	private void UpdateAcceleration(bool a_Held)
+	{
+		if (Time.frameCount == m_LastFrame)
+		{
+			return;
+		}
+
+		m_LastFrame = Time.frameCount;
+
+		if (!a_Held)
+		{
+			m_CurrentAccelTime = 0.0f;
+			m_FrameAccelTime = 0.0f;
+			return;
+		}
+
+		m_FrameAccelTime = m_CurrentAccelTime;
+		m_CurrentAccelTime += Time.deltaTime;
+	}
+
 	public override Vector2 Position()
 	{
 		return Vector2.zero;
